The health flower rebuilds itself from scratch whenever the player's maximum health or number of health pieces changes. Every existing petal or piece is hidden and a whole new set is spawned over it, so a single upgrade makes the entire flower tear down and regrow instead of just gaining one petal. The handler also pushes every petal's enabled state every frame, and it throws each frame while the UI spawn pool is unavailable. The flower should keep the petals it already has, add or remove only the difference, and update a petal only when its state changes.

Today `Update` compares `petalObjects.Length` with `MaxHealth` and `petalPieceObjects.Length` with `NumHealthPieces`. On any mismatch it calls `SpawnPetals` or `SpawnPetalPieces`. Each of these first calls `DespawnPetals` or `DespawnPetalPieces`, which run `HideUI(null, "HideFinished")` on every entry and drop the array. It then spawns a brand new array from the pool, one petal per slot, rotated by `-360/MaxHealth`, or `-360/MaxHealthPieces` for pieces. A health upgrade from three to four petals therefore hides all three visible petals and spawns four fresh ones in their place. The hidden ones probably play their reverse tween and return themselves to the pool once it finishes. The player sees the whole flower flicker, where the flower should just gain a petal.

Pieces behave the same way, and it looks worse there. The rotation step is based on `MaxHealthPieces`, which is probably fixed, so every piece always sits in the same slot. Picking up one piece still hides the pieces already shown and spawns them again, with one extra, at exactly the positions they already had.

There are two smaller problems in the same method. The loop at the end of `Update` writes `PetalEnabled` on every petal on every frame, although the state only changes when `CurHealth` or the petal count changes. `petalVisibleStates` is declared for this purpose but is never read or written. Second, `SpawnPetals` returns early when `GUIManager.SpawnPoolUI` is null, which leaves `petalObjects` null. The loop then reads `petalObjects.Length` and throws a NullReferenceException on every frame until the pool exists.

I want resizing to be incremental. A shared helper takes the current array, the wanted count and the prefab name, and returns an array of the new size. Entries below both counts are carried over unchanged. Entries past the new count are hidden with the same `HideUI(null, "HideFinished")` call the despawn methods already use, so whatever cleanup the petal does today still happens. Slots past the old count are filled from `GUIManager.SpawnPoolUI.Spawn`, parented to `petalMount` and given zero position and unit scale, exactly as the spawn loops do now. A second small helper lays out rotations for a whole set, starting at zero and stepping by a given increment. Petals and pieces share these two helpers, because the two spawn methods are nearly identical except for the array, the prefab name and the rotation divisor.

I considered keeping the two spawn methods and only skipping the despawn when the count grows. That would still need the "keep, hide the tail, spawn the rest" logic written twice, and shrinking would remain a full rebuild. The shared helper handles growth and shrinkage the same way, so the two resize entry points shrink to a few lines each. Renaming `SpawnPetals` and `SpawnPetalPieces` to `ResizePetals` and `ResizePetalPieces` is safe because both are private and only `Update` calls them. `DespawnPetals` and `DespawnPetalPieces` stay. The only change to them is that `DespawnPetals` also clears `petalVisibleStates`, so the two arrays stay paired.

Layout runs over the full set after every resize, and not only over the new entries. For petals the step `-360/MaxHealth` changes whenever the count changes, so the kept petals have to move to make room. With this approach they snap to their new angles rather than being hidden and respawned, which is a much smaller visual change. For pieces the step comes from `MaxHealthPieces`, so relaying the kept pieces gives them the same angles they already have and nothing visibly moves.

Visibility is tracked in `petalVisibleStates`, kept at the same length as `petalObjects`. When `ResizePetals` builds the new array it copies the known state for carried-over slots. For newly spawned slots it computes the state as `!(i > curHealth-1)`, the same condition the present loop uses, and writes `PetalEnabled` on the spot. That matters because a petal pulled from the pool may still carry whatever state it last had, so it must never be left to a default. In `Update` the loop keeps its reverse order and its condition, but it writes `PetalEnabled` only where the computed value differs from the stored one, and it updates the stored value as it does so. Since this handler is probably the only thing that sets `PetalEnabled`, the stored value and the real one stay in step.

The null crash is handled in `Update` itself. After the two resize calls, if `petalObjects` or `petalVisibleStates` is still null, the pool was not ready and the method returns. The next frame sees the length mismatch again and tries once more, which is what the current code effectively intends. Pieces need no such check because nothing iterates `petalPieceObjects` in `Update`.

An example with `MaxHealth` going from 3 to 4 while `CurHealth` is 3. Under the present lines, three petals get `HideUI`, four new ones spawn at 0, -90, -180 and -270, and the loop then sets petals 0 to 2 enabled and petal 3 disabled. Under the new lines the three existing petals are kept and moved from 0, -120 and -240 to 0, -90 and -180. One petal spawns at -270 with `PetalEnabled` set to false straight away. The frame's loop then finds no differences and writes nothing.

A second example with `NumHealthPieces` going from 2 to 3 and `MaxHealthPieces` at 4. The present code hides both pieces and spawns three at 0, -90 and -180. The new code keeps both pieces where they are and spawns a single one at -180. In the other direction, taking `MaxHealth` from 4 down to 3 hides only the fourth petal and relays the remaining three at 120-degree steps.

I also checked the edge cases. A count of zero gives an empty array, and the layout loop never runs, so the infinite rotation step from dividing by zero is never applied, just as today. A negative count would throw when the array is allocated, as the current code also does. Kept petals that lay past the old `CurHealth` keep their stored disabled state until the loop next compares them, which happens in the same frame. The carry-over of states also checks the old array's length, so a mismatch could not cause an index error even if the arrays somehow fell out of step.

Callers are unaffected. `GUIManager` only uses `ShowUI` and `HideUI` on the flower, and the startup scene only references the type. Neither of those methods changes, and nothing public is renamed.

A test should spawn the flower with a known `MaxHealth`, raise it by one, and check that the original petal instances are still in the array with only one extra spawn. It should do the same for shrinking and for pieces. It should also check that `PetalEnabled` is written only when `CurHealth` crosses a petal's index, and that `Update` survives a frame where `GUIManager.SpawnPoolUI` is null and fills the flower once the pool appears.

@@ -9,8 +9,11 @@
 	public UITweener scaleTween;
 	public Transform petalMount;
 
+	// petals currently owned by the flower, one per point of max health
 	private HealthFlowerPetalUIHandler[] petalObjects;
+	// last enabled state pushed to each petal, same length as petalObjects
 	private bool[] petalVisibleStates;
+	// petal pieces currently owned by the flower, one per collected health piece
 	private HealthFlowerPetalUIHandler[] petalPieceObjects;
 
 	public void OnSpawned()
@@ -33,112 +36,144 @@
 		if (petalObjects == null || 
 		    petalObjects.Length != PersistenceManager.PlayerSoul.MaxHealth)
 		{
-			SpawnPetals();
+			ResizePetals();
 		}
 
 		if (petalPieceObjects == null || 
 		    petalPieceObjects.Length != PersistenceManager.PlayerSoul.NumHealthPieces)
 		{
-			SpawnPetalPieces();
-		}
-		
+			ResizePetalPieces();
+		}
+		
+		if (petalObjects == null || petalVisibleStates == null)
+		{
+			// the UI pool isn't ready yet, try again next frame
+			return;
+		}
+
+		int curHealth = PersistenceManager.PlayerSoul.CurHealth;
 		for (int i = petalObjects.Length-1; i >= 0; --i)
 		{
-			if (i > PersistenceManager.PlayerSoul.CurHealth-1)
+			bool visible = !(i > curHealth-1);
+			if (petalVisibleStates[i] != visible)
 			{
-				petalObjects[i].PetalEnabled = false;
+				petalVisibleStates[i] = visible;
+				petalObjects[i].PetalEnabled = visible;
+			}
+		}
+	}
+
+	private void DespawnPetals()
+	{
+		if (petalObjects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < petalObjects.Length; ++i)
+		{
+			petalObjects[i].HideUI(null, "HideFinished");
+		}
+
+		petalObjects = null;
+		petalVisibleStates = null;
+	}
+
+	private void DespawnPetalPieces()
+	{
+		if (petalPieceObjects == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < petalPieceObjects.Length; ++i)
+		{
+			petalPieceObjects[i].HideUI(null, "HideFinished");
+		}
+		
+		petalPieceObjects = null;
+	}
+
+	private void ResizePetals()
+	{
+		if (GUIManager.SpawnPoolUI == null) return;
+
+		if (PersistenceManager.PlayerSoul == null) return;
+		
+		int maxHealth = PersistenceManager.PlayerSoul.MaxHealth;
+		int curHealth = PersistenceManager.PlayerSoul.CurHealth;
+		int oldCount = (petalObjects == null) ? 0 : petalObjects.Length;
+		
+		// keep the petals we already have, only spawn or hide the difference
+		petalObjects = ResizePetalSet(petalObjects, maxHealth, petalPrefabName);
+		LayoutPetalSet(petalObjects, -360.0f/maxHealth);
+		
+		// carry over the known state of kept petals, push a fresh state to new ones
+		bool[] visibleStates = new bool[maxHealth];
+		for (int i = 0; i < maxHealth; ++i)
+		{
+			if (i < oldCount && petalVisibleStates != null && i < petalVisibleStates.Length)
+			{
+				visibleStates[i] = petalVisibleStates[i];
 			}
 			else
 			{
-				petalObjects[i].PetalEnabled = true;
+				visibleStates[i] = !(i > curHealth-1);
+				petalObjects[i].PetalEnabled = visibleStates[i];
 			}
 		}
-	}
-
-	private void DespawnPetals()
-	{
-		if (petalObjects == null)
-		{
-			return;
-		}
-
-		for (int i = 0; i < petalObjects.Length; ++i)
-		{
-			petalObjects[i].HideUI(null, "HideFinished");
-		}
-
-		petalObjects = null;
-	}
-
-	private void DespawnPetalPieces()
-	{
-		if (petalPieceObjects == null)
-		{
-			return;
-		}
-		
-		for (int i = 0; i < petalPieceObjects.Length; ++i)
-		{
-			petalPieceObjects[i].HideUI(null, "HideFinished");
-		}
-		
-		petalPieceObjects = null;
-	}
-
-	private void SpawnPetals()
+		petalVisibleStates = visibleStates;
+	}
+
+	private void ResizePetalPieces()
 	{
 		if (GUIManager.SpawnPoolUI == null) return;
-
+		
 		if (PersistenceManager.PlayerSoul == null) return;
 		
-		if (petalObjects != null)
-		{
-			DespawnPetals();
-		}
-		
-		float rotInc = -360.0f/PersistenceManager.PlayerSoul.MaxHealth;
-		Vector3 rot = Vector3.zero;
-		petalObjects = new HealthFlowerPetalUIHandler[PersistenceManager.PlayerSoul.MaxHealth];
-		
-		for (int i = 0; i < petalObjects.Length; ++i)
-		{
-			Transform petal = GUIManager.SpawnPoolUI.Spawn(petalPrefabName);
+		// pieces are spaced by the max number of pieces, so kept pieces stay in their slots
+		petalPieceObjects = ResizePetalSet(petalPieceObjects, PersistenceManager.PlayerSoul.NumHealthPieces, petalPiecePrefabName);
+		LayoutPetalSet(petalPieceObjects, -360.0f/PersistenceManager.PlayerSoul.MaxHealthPieces);
+	}
+
+	private HealthFlowerPetalUIHandler[] ResizePetalSet(HealthFlowerPetalUIHandler[] current, int newCount, string prefabName)
+	{
+		int oldCount = (current == null) ? 0 : current.Length;
+		HealthFlowerPetalUIHandler[] resized = new HealthFlowerPetalUIHandler[newCount];
+		
+		// keep the petals that still fit
+		for (int i = 0; i < oldCount && i < newCount; ++i)
+		{
+			resized[i] = current[i];
+		}
+		
+		// hide the petals that are no longer needed
+		for (int i = newCount; i < oldCount; ++i)
+		{
+			current[i].HideUI(null, "HideFinished");
+		}
+		
+		// spawn petals for the new slots
+		for (int i = oldCount; i < newCount; ++i)
+		{
+			Transform petal = GUIManager.SpawnPoolUI.Spawn(prefabName);
 			HealthFlowerPetalUIHandler potComp = petal.gameObject.GetComponent<HealthFlowerPetalUIHandler>();
-			petalObjects[i] = potComp;
-
-			petal.parent = petalMount;
-			petal.localPosition = Vector3.zero;
-			petal.localScale = Vector3.one;
-			petal.localRotation = Quaternion.Euler(rot);
-			rot.y += rotInc;
-		}
-	}
-
-	private void SpawnPetalPieces()
-	{
-		if (GUIManager.SpawnPoolUI == null) return;
-		
-		if (PersistenceManager.PlayerSoul == null) return;
-		
-		if (petalPieceObjects != null)
-		{
-			DespawnPetalPieces();
-		}
-		
-		float rotInc = -360.0f/PersistenceManager.PlayerSoul.MaxHealthPieces;
-		Vector3 rot = Vector3.zero;
-		petalPieceObjects = new HealthFlowerPetalUIHandler[PersistenceManager.PlayerSoul.NumHealthPieces];
-		
-		for (int i = 0; i < petalPieceObjects.Length; ++i)
-		{
-			Transform petal = GUIManager.SpawnPoolUI.Spawn(petalPiecePrefabName);
-			HealthFlowerPetalUIHandler potComp = petal.gameObject.GetComponent<HealthFlowerPetalUIHandler>();
-			petalPieceObjects[i] = potComp;
+			resized[i] = potComp;
 			
 			petal.parent = petalMount;
 			petal.localPosition = Vector3.zero;
 			petal.localScale = Vector3.one;
-			petal.localRotation = Quaternion.Euler(rot);
+		}
+		
+		return resized;
+	}
+
+	private void LayoutPetalSet(HealthFlowerPetalUIHandler[] petals, float rotInc)
+	{
+		Vector3 rot = Vector3.zero;
+		for (int i = 0; i < petals.Length; ++i)
+		{
+			petals[i].transform.localRotation = Quaternion.Euler(rot);
 			rot.y += rotInc;
 		}
 	}
